When a loop edge wraps around the U or V seam, the crossing is only looked for where the other coordinate lies between -10 and 10. On a surface whose coordinates run further than that, the bridge can end up on one of the edge's own end points instead of at the real crossing, which distorts the loop. The crossing should be found wherever it lies along the seam. The U and V cases should also follow one shared rule, since today it is written out twice. Edges already cut correctly must keep their results, apart from rounding in the last digits.

Both `InitUCrossing` and `InitVCrossing` do the same job on swapped axes. Each shifts the end point by one period, decides which limit the edge runs into, finds the crossing on that limit and stores two vertices: one at `remappedLimit` and a copy at `originLimit`. The shift is fine. The weak step is the one that finds the crossing.

That step asks `BBVector2.LinesCross` to intersect the edge with a seam line given by two points. For the U seam the points are (`remappedLimit`, -10) and (`remappedLimit`, 10), and for the V seam they are (-10, `remappedLimit`) and (10, `remappedLimit`). The comment beside the call says this covers "any useful V value", but nothing in these lines ties V or U to that range. On a surface parameterized by length along one direction, 10 is an easy value to exceed.

If `LinesCross` treats its arguments as segments, which the `!intersects` branch strongly suggests, an edge that passes the seam beyond 10 counts as not crossing at all. The code then takes the fallback meant for edges that really miss the limit, copies the coordinate of the nearer end point and sets `remappedStartTValue` to 0 or 1. No error is raised, and the result looks like an ordinary crossing.

Take a U crossing with `LowerLimitU` 0 and `LengthU` 1, a start at (0.9, 20) and an end at (0.05, 23). The end U moves to 1.05 and the limit is 1. The line from (1, -10) to (1, 10) does not reach V 20, so the distances are compared: 0.1 from the start and 0.05 from the end. The end wins, so the seam vertex gets V 23 and a t of 1, and its 3D position is exactly the end point's position. The true crossing is two thirds of the way along the edge, at V 22. Both seam vertices therefore sit on top of the end vertex, and the loop meets the seam at the wrong height.

Enlarging the constants would only move the limit, and a very long seam line may also cost precision inside the intersection routine. Deriving the extents from the two end points would work, but it builds a second line only to recover a number that the edge already gives. The seam is always parallel to an axis, so the crossing parameter is simply (limit - start) / (end - start) in the coordinate across the seam. The coordinate along the seam follows by linear interpolation with the same parameter. No line extent is involved, so there is no range left to exceed.

I put that calculation in one private helper, `LocateCrossing`. It takes the across-seam coordinates, the along-seam coordinates and the limit, returns t and hands back the along-seam coordinate. `InitUCrossing` passes X as the across coordinate and Y as the along coordinate, and `InitVCrossing` passes them the other way round. Fixing the range in two mirrored copies would invite them to drift apart, and having one rule for both seams is half of what is wanted here.

For the example above, the new calculation gives t = (1 - 0.9) / (1.05 - 0.9), which is two thirds, and V = 20 + 2/3 * 3 = 22. The position is interpolated with the same t, so UV and position describe the same point on the chord. The V case mirrors this: with `LowerLimitV` 0 and `LengthV` 1, a start at (12, 0.9) and an end at (15, 0.05) now cross at U 14, where the nearer-end fallback gives U 15.

An edge inside the old range should come out as before. A start at (0.95, 0.2) and an end at (0.05, 0.4) give a shifted end U of 1.05, a t of 0.5 and a V of 0.3 under either calculation. The arithmetic takes a different route from `LinesCross`, so the last bits of a double can differ. A comparison against stored coordinates should therefore use a tolerance.

Two special cases have to survive. The first is an edge whose across-seam span equals zero within the `DC` tolerance. The present code uses the start point with t = 0 there, to avoid dividing by a near-zero span, and `LocateCrossing` makes the same check through the same `DC.Equals` call before it divides. I keep the reason for it in a comment, because the check looks redundant until one remembers that the difference of two doubles is rarely exactly 0.

The second is an edge whose two ends lie on the same side of the limit, so that it really does not cross. Today the nearer end point is chosen by comparing two distances. With the parameter at hand, t below 0 means the start is nearer and t above 1 means the end is nearer, so bounding t to the range from 0 to 1 makes the same choice. For a start U of 1.02, a shifted end of 1.05 and a limit of 1, the distances are 0.02 and 0.05 and the start wins. The new t is negative, and the start wins again. At both bounds I return the end point's own coordinate instead of interpolating, so that rounding cannot nudge it.

One assumption still has to be checked: whether `LinesCross` really works on segments. If it treated its arguments as infinite lines, the ±10 range would be harmless, but an edge with both ends on one side of the limit would then be extrapolated past its own ends. Bounding t also gives a sensible answer there, and it is the answer that the existing fallback comment describes. The new calculation is therefore right under either reading.

Building and storing the vertices is the other duplicated part, so I move it into `CreateSeamVertex` and `AddSeamVertices`. One difference between the two cases must not be smoothed over: the U case asks the mesher for a normal from the 3D position, and the V case asks with the UV coordinate. Those overloads may well return different normals, so each method keeps its own `GetNormal` call. The order of storage stays too: the vertex on the start's side is added first and the opposite copy second, with the copy taken after the first `AddVertex` call, as now.

Nothing changes for code that uses the class. `ParameterizedLoop` constructs a crossing from two indices and then branches on `Type`, and neither the constructors nor that property are affected. The new helpers are private. The only thing a caller can notice is that the two stored vertices sit at the real crossing when the along-seam coordinate is beyond 10 in either direction. I also adjust the comments at the top of the file and above `InitVCrossing`, so that they describe how the crossing is now found.

A test should pin the (0.9, 20) to (0.05, 23) edge and expect V 22 on both vertices, with U 1 on the first and U 0 on the second, and a position two thirds of the way along the chord. The mirrored V edge deserves the same test, along with one at negative coordinates below -10. Beyond those, I want one in-range edge, one edge with a near-zero span and one edge with both ends past the limit, so that the cases that work today stay fixed.

@@ -2,7 +2,8 @@
  * Builds the two-vertex segment that bridges a loop edge across a seam of a periodic UV domain,
  * either the U seam or the V seam. The untyped constructor picks the seam from how far apart the
  * two endpoints' U values are. InitUCrossing or InitVCrossing then shifts the end point by one
- * period and finds where the edge meets the shifted seam line. It adds two new vertices to the
+ * period and uses LocateCrossing to find where the edge meets the shifted seam line, at any
+ * coordinate along that seam. It adds two new vertices to the
  * loop set: one on the seam at the start's side and a copy on the opposite seam. Both helpers make
  * sure the loop set's lower limit is finalized before reading it.
  */
@@ -72,6 +73,47 @@
         #endregion
 
         #region Construction helpers
+        /// <summary>
+        /// Finds where an edge meets the seam at pLimit. pStart and pEnd are the end points'
+        /// coordinates across the seam, with the end already shifted by one period; pStartAlong and
+        /// pEndAlong are their coordinates along it. Returns the fraction t of the way from start to
+        /// end and gives the crossing's coordinate along the seam in pCrossAlong. Only the edge
+        /// itself is used, so the coordinates along the seam may have any size.
+        /// </summary>
+        private static double LocateCrossing(ParameterizedLoopSet pLoopSet, double pStart, double pEnd, double pLimit,
+            double pStartAlong, double pEndAlong, out double pCrossAlong)
+        {
+            double span = pEnd - pStart;
+            // A span within the DC tolerance means the edge runs along the seam line, so the start
+            // point is used (t = 0). The difference of two floating point values is not guaranteed
+            // to be exactly 0, and dividing by a near-zero span would give a useless t.
+            if (pLoopSet.DC.Equals(span, 0))
+            {
+                pCrossAlong = pStartAlong;
+                return 0;
+            }
+
+            // Fraction along the shifted edge where it meets the seam: start 0.95, shifted end
+            // 1.05 and seam 1 give t = (1 - 0.95) / 0.1 = 0.5.
+            double tValue = (pLimit - pStart) / span;
+
+            // Outside 0 to 1 both ends lie on the same side of the seam, so the nearer end point is
+            // used: the start below 0, the end above 1.
+            if (tValue <= 0)
+            {
+                pCrossAlong = pStartAlong;
+                return 0;
+            }
+            if (tValue >= 1)
+            {
+                pCrossAlong = pEndAlong;
+                return 1;
+            }
+
+            pCrossAlong = pStartAlong + tValue * (pEndAlong - pStartAlong);
+            return tValue;
+        }
+
         private void InitUCrossing(int pIndex, int pPreviousIndex, ParameterizedLoop pLoop)
         {
             int pStartIndex = pPreviousIndex;
@@ -86,8 +128,6 @@
             {
                 loopSet.FinalizeLimitU();
             }
-            BBVector2 crossPoint;
-            double remappedStartTValue;
 
             double remappedLimit;
             double originLimit;
@@ -106,58 +146,50 @@
                 remappedLimit = loopSet.LowerLimitU;
                 originLimit = loopSet.LowerLimitU + loopSet.Mesher.LengthU;
             }
-            bool intersects = BBVector2.LinesCross(startUV, endUV, new BBVector2(remappedLimit, -10), new BBVector2(remappedLimit, 10), out crossPoint);//intersection is at remap limit U pLowerLimit, and any useful V value
-            // A U span within the DC tolerance means the edge runs along the seam line, so the
-            // start point is used (t = 0) instead of dividing by a near-zero span.
-            if (loopSet.DC.Equals(endUV.X - startUV.X, 0))
-            {
-                //we can't use the value calculated from the equation 
-                //because we are comparing floating points, and the result of endUV.X - startUV.X is not guaranteed to be 0
-                crossPoint.Y = startUV.Y;
-                remappedStartTValue = 0;
-            }
-            else if (!intersects)
-            {
-                //the segment does not cross the limit line, so use the nearer end point
-                double d1 = Math.Abs(startUV.X - remappedLimit);//distance from start to crossing
-                double d2 = Math.Abs(endUV.X - remappedLimit);//distance from end to crossing
-                if (d1 < d2)
-                {
-                    crossPoint.Y = startUV.Y;
-                    remappedStartTValue = 0;
-                }
-                else {
-                    crossPoint.Y = endUV.Y;
-                    remappedStartTValue = 1;
-                }
-            }
-            else {
-                // Fraction along the shifted edge where it meets the seam: start 0.95, shifted end
-                // 1.05 and seam 1 give t = (1 - 0.95) / 0.1 = 0.5.
-                remappedStartTValue = (crossPoint.X - startUV.X) / (endUV.X - startUV.X);
-            }
-
-            PositionNormalUV convertedVertex = new PositionNormalUV(loopSet.Mesher.MeshInfo);
-            convertedVertex.UV = new BBVector2(remappedLimit, crossPoint.Y);
+
+            // U runs across this seam and V along it.
+            double crossV;
+            double remappedStartTValue = LocateCrossing(loopSet, startUV.X, endUV.X, remappedLimit, startUV.Y, endUV.Y, out crossV);
+
+            PositionNormalUV convertedVertex = CreateSeamVertex(loopSet, pStartIndex, pEndIndex, remappedStartTValue, new BBVector2(remappedLimit, crossV));
+            convertedVertex.Normal = loopSet.Mesher.GetNormal(convertedVertex.Position);
+
+            // The first index added is the vertex on the start side's seam; the copy made from it
+            // next carries the opposite seam's U, so the loop can continue from the end side.
+            this.AddSeamVertices(loopSet, convertedVertex, new BBVector2(originLimit, crossV));
+        }
+
+        /// <summary>
+        /// Creates the vertex where the edge meets the seam, without its normal, which the caller
+        /// sets.
+        /// </summary>
+        private static PositionNormalUV CreateSeamVertex(ParameterizedLoopSet pLoopSet, int pStartIndex, int pEndIndex, double pTValue, BBVector2 pUV)
+        {
+            PositionNormalUV vertex = new PositionNormalUV(pLoopSet.Mesher.MeshInfo);
+            vertex.UV = pUV;
             // Position is interpolated linearly in 3D between the two original, unshifted points
             // with t, so it lies on the straight chord between them.
-            convertedVertex.Position = loopSet.Points[pStartIndex].Position + remappedStartTValue * (loopSet.Points[pEndIndex].Position - loopSet.Points[pStartIndex].Position);
-            convertedVertex.Normal = loopSet.Mesher.GetNormal(convertedVertex.Position);
-
-            // The first index added is the vertex on the start side's seam; the copy made from it
-            // next carries the opposite seam's U, so the loop can continue from the end side.
-            this.m_oList.AddLast(loopSet.AddVertex(convertedVertex));
-
-            convertedVertex = new PositionNormalUV(convertedVertex);
-            convertedVertex.UV.X = originLimit;
-
-            this.m_oList.AddLast(loopSet.AddVertex(convertedVertex));
+            vertex.Position = pLoopSet.Points[pStartIndex].Position + pTValue * (pLoopSet.Points[pEndIndex].Position - pLoopSet.Points[pStartIndex].Position);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Adds pVertex to the loop set and to this segment, followed by a copy of it placed at
+        /// pOppositeUV on the opposite seam.
+        /// </summary>
+        private void AddSeamVertices(ParameterizedLoopSet pLoopSet, PositionNormalUV pVertex, BBVector2 pOppositeUV)
+        {
+            this.m_oList.AddLast(pLoopSet.AddVertex(pVertex));
+
+            PositionNormalUV oppositeVertex = new PositionNormalUV(pVertex);
+            oppositeVertex.UV = pOppositeUV;
+            this.m_oList.AddLast(pLoopSet.AddVertex(oppositeVertex));
         }
 
         /// <summary>
         /// Mirrors InitUCrossing with U and V swapped. The end's V is shifted by LengthV and the
-        /// edge is cut against a horizontal line at the shifted V limit. The crossing's U comes
-        /// from the intersection, the start or the nearer end.
+        /// edge is cut at the shifted V limit. LocateCrossing gives the crossing's U, by the same
+        /// rule as the V of a U crossing.
         /// </summary>
         private void InitVCrossing(int pIndex, int pPreviousIndex, ParameterizedLoop pLoop)
         {
@@ -167,12 +199,10 @@
 
             BBVector2 startUV = loopSet.Points[pStartIndex].UV;
             BBVector2 endUV = loopSet.Points[pEndIndex].UV;
-            BBVector2 crossPoint = default(BBVector2);
             if (!loopSet.LimitVFinalized)
             {
                 loopSet.FinalizeLimitV();
             }
-            double remappedStartTValue;
 
             double remappedLimit;
             double originLimit;
@@ -188,44 +218,16 @@
                 originLimit = loopSet.LowerLimitV + loopSet.Mesher.LengthV;
             }
 
-            bool intersects = BBVector2.LinesCross(startUV, endUV, new BBVector2(-10, remappedLimit), new BBVector2(10, remappedLimit), out crossPoint);//intersection is at remap limit pLowerLimit, and any useful U value
-            if (loopSet.DC.Equals(endUV.Y - startUV.Y, 0))
-            {
-                //we can't use the value calculated from the equation 
-                //because we are comparing floating points, and the result of endUV.Y - startUV.Y is not guaranteed to be 0
-                crossPoint.X = startUV.X;
-                remappedStartTValue = 0;
-            }
-            else if (!intersects)
-            {
-                //the segment does not cross the limit line, so use the nearer end point
-                double d1 = Math.Abs(startUV.Y - remappedLimit);//distance from start to crossing
-                double d2 = Math.Abs(endUV.Y - remappedLimit);//distance from end to crossing
-                if (d1 < d2)
-                {
-                    crossPoint.X = startUV.X;
-                    remappedStartTValue = 0;
-                }
-                else {
-                    crossPoint.X = endUV.X;
-                    remappedStartTValue = 1;
-                }
-            }
-            else {
-                remappedStartTValue = (crossPoint.Y - startUV.Y) / (endUV.Y - startUV.Y);
-            }
-
-            PositionNormalUV convertedVertex = new PositionNormalUV(loopSet.Mesher.MeshInfo);
-            convertedVertex.UV = new BBVector2(crossPoint.X, remappedLimit);
-            convertedVertex.Position = loopSet.Points[pStartIndex].Position + remappedStartTValue * (loopSet.Points[pEndIndex].Position - loopSet.Points[pStartIndex].Position);
+            // V runs across this seam and U along it.
+            double crossU;
+            double remappedStartTValue = LocateCrossing(loopSet, startUV.Y, endUV.Y, remappedLimit, startUV.X, endUV.X, out crossU);
+
+            PositionNormalUV convertedVertex = CreateSeamVertex(loopSet, pStartIndex, pEndIndex, remappedStartTValue, new BBVector2(crossU, remappedLimit));
             // Unlike the U case, the normal here is requested from the mesher with the UV
             // coordinate rather than the 3D position.
             convertedVertex.Normal = loopSet.Mesher.GetNormal(convertedVertex.UV);
 
-            this.m_oList.AddLast(loopSet.AddVertex(convertedVertex));
-            convertedVertex = new PositionNormalUV(convertedVertex);
-            convertedVertex.UV.Y = originLimit;
-            this.m_oList.AddLast(loopSet.AddVertex(convertedVertex));
+            this.AddSeamVertices(loopSet, convertedVertex, new BBVector2(crossU, originLimit));
         }
         #endregion
 
